A scanned device merge type only tells people what it does, through its summary and its display text. Code that has to act on it cannot ask which Inventory asset the merge writes to: a new one, the one the device already belongs to, a different one, or none because nothing has been chosen. Each place that cares has to know the values by heart. Let a merge type answer that question itself, and also say whether an existing asset has to be there before the merge can run. Existing values, their order and display texts must stay as they are.

The merge type has four values: CreateAsset, MatchToDifferentAsset, UpdateExistingAsset and Invalid. The first three carry a Description with wording for people, and each has a summary saying what the merge does. The fact that matters most when a merge is carried out, namely which asset ends up with the scanned data, exists only in that prose. A summary says that an element "will create a new asset", but no code can read it.

The gap shows as soon as something other than a label depends on the choice. A screen that wants to insist on a picked asset, or a command that wants to refuse to run without one, must compare against MatchToDifferentAsset and UpdateExistingAsset by name, and must remember that Invalid belongs with neither. Each such comparison is a private copy of the same rule. If a further merge type appears later, nothing near its declaration prompts anyone to say what it writes to.

I want the answer to be finer than a yes or no. "Needs an existing asset" is true for both matching and updating, yet those two differ in where the asset comes from: the text "Match to Different Asset" points away from the asset the device has now, while updating stays with it. That reading of the two is probably what the panel means by them, as the wording of the descriptions suggests. So I model the target as a small enumeration with None, NewAsset, CurrentAsset and DifferentAsset, and derive the yes or no from it. None comes first, so an unset target means that nothing is written.

For where to record the target, the obvious alternative is a switch inside a helper method. It would work and would avoid reflection. I prefer an attribute on each value, because this enumeration already keeps its per-value facts that way with Description. The target then stands directly beside the text and the summary it has to agree with, and someone who adds a value sees the pattern on its neighbours. The price is a reflection lookup per question, which is fine for a choice a technician makes by hand. If it were ever asked for every cell of a large grid on each repaint, the caller could keep the result.

Invalid gets an explicit target of None, even though the lookup would return None without it. I want the declaration to say that writing nothing is intended there, not forgotten. I do not give it a Description at the same time. Code that builds a list of choices from the described values may well rely on Invalid having none, and a display text has nothing to do with which asset is written.

Reading the target goes through the value's name: I look up the field with that name and then the attribute on it. Take MatchToDifferentAsset. Today the declaration yields the text "Match to Different Asset" and nothing else that code can act on. With the new members, GetMergeTarget returns DifferentAsset and RequiresExistingAsset returns true. For CreateAsset the answers are NewAsset and false, and for Invalid they are None and false.

The edge case is a number that matches no declared value, such as 7 cast to the merge type. Its ToString gives "7", there is no field of that name, and GetField returns null. The lookup has to cope with that before it asks for the attribute, and it answers None, the same as for Invalid. I considered throwing, but a question about what would be written has a truthful answer here, which is that no asset is known. A value declared without a target takes the same route and also answers None. That is quiet, so it is something for a test to catch.

Callers keep working without any change. The command that carries out the merge starts with Invalid as its merge type, and the panel configuration builds one with CreateAsset; both names still mean what they did. No member is inserted among the existing ones, so their numeric values stay put in case any are stored. The helpers are extension methods, and they sit in the same namespace as the enumeration, so code that already resolves the merge type through that namespace can call them directly. The one extra requirement is the System namespace, for Attribute and AttributeUsage.

A test should pin all four values to their targets, and to the yes or no that follows. It should also walk every declared merge type and check that the attribute is really present, since a missing one is otherwise indistinguishable from a deliberate None. One more case with an undefined number should confirm that the answer is None and false, with no exception. Checking that the three description texts are unchanged is cheap and worth including.

I stop short of making any merge enforce the rule. Whether the command should refuse to run when an existing asset is required and absent is a change in behaviour, and how it treats that situation now still has to be checked. What belongs here is the vocabulary: once the merge type can say what it writes to, that decision can be made in one place, with the rule already written down.

@@ -1,5 +1,6 @@
 namespace BrariVan.Application.TechnicianClient.AddIn.Inventory
 {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows.Forms;
@@ -22,23 +23,27 @@
         /// Indicates that the element will create a new asset.
         /// </summary>
         [Description(@"Create Asset")]
+        [MergeTarget(ScannedDeviceMergeTarget.NewAsset)]
         CreateAsset,
 
         /// <summary>
         /// Indicates that the element will create an asset match.
         /// </summary>
         [Description(@"Match to Different Asset")]
+        [MergeTarget(ScannedDeviceMergeTarget.DifferentAsset)]
         MatchToDifferentAsset,
 
         /// <summary>
         /// Indicates that the element will update an existing asset.  
         /// </summary>
         [Description(@"Update Existing Asset")]
+        [MergeTarget(ScannedDeviceMergeTarget.CurrentAsset)]
         UpdateExistingAsset,
 
         /// <summary>
         /// Indicates that no merge has been chosen yet.
         /// </summary>
+        [MergeTarget(ScannedDeviceMergeTarget.None)]
         Invalid,
     }
 
@@ -93,4 +98,69 @@
         [Description(@"Scanned Polled Asset")]
         PreviouslyScanned,
     }
+
+    /// <summary>
+    /// Refers to the Inventory asset that a merge writes the scanned device to.
+    /// </summary>
+    public enum ScannedDeviceMergeTarget
+    {
+        /// <summary>
+        /// Indicates that no asset is written.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Indicates that a new asset is created for the device.
+        /// </summary>
+        NewAsset,
+
+        /// <summary>
+        /// Indicates that the asset the device already belongs to is written.
+        /// </summary>
+        CurrentAsset,
+
+        /// <summary>
+        /// Indicates that an existing asset other than the current one is written.
+        /// </summary>
+        DifferentAsset,
+    }
+
+    /// <summary>
+    /// Declares which asset a <see cref="ScannedDeviceMergeType"/> value writes to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MergeTargetAttribute : Attribute
+    {
+        public MergeTargetAttribute(ScannedDeviceMergeTarget target)
+        {
+            Target = target;
+        }
+
+        public ScannedDeviceMergeTarget Target { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers what a <see cref="ScannedDeviceMergeType"/> value means for the Inventory assets.
+    /// </summary>
+    public static class ScannedDeviceMergeTypeExtensions
+    {
+        /// <summary>
+        /// Gets the asset the merge writes to; None when the value is undefined or declares no target.
+        /// </summary>
+        public static ScannedDeviceMergeTarget GetMergeTarget(this ScannedDeviceMergeType mergeType)
+        {
+            var field = typeof(ScannedDeviceMergeType).GetField(mergeType.ToString());
+            var attribute = field == null ? null : (MergeTargetAttribute)Attribute.GetCustomAttribute(field, typeof(MergeTargetAttribute));
+            return attribute == null ? ScannedDeviceMergeTarget.None : attribute.Target;
+        }
+
+        /// <summary>
+        /// Tells whether an existing asset must be known before the merge can run.
+        /// </summary>
+        public static bool RequiresExistingAsset(this ScannedDeviceMergeType mergeType)
+        {
+            var target = mergeType.GetMergeTarget();
+            return target == ScannedDeviceMergeTarget.CurrentAsset || target == ScannedDeviceMergeTarget.DifferentAsset;
+        }
+    }
 }
